Resource strings can only mark a link with angle brackets, so any resource whose visible text needs a literal angle bracket (for example "Press <Enter> to continue") has its first bracketed span taken as a link. This applies to both plain and formatted lookups. A provider should be able to use a different pair of link markers, such as "[[" and "]]", possibly longer than one character. The reported link position and length must still be correct. Existing providers built with only a ResourceManager must keep behaving exactly as they do now.

Right now the provider finds links with one static, compiled pattern, `<(?<text>[^>]*)>`. Both link methods run that pattern and take `match.Index` as the link start. They compute the link length as `match.Length - 2`, which assumes the markers are exactly two one-character brackets. They rebuild the string by concatenating what comes before the match, the `text` group, and what follows it. There is no way to tell the provider to mark links with anything other than `<` and `>`.

That is a real gap for resource text. A key bound, a placeholder shown to the user, or a bit of markup written as plain text all need literal angle brackets. Today the first such span is silently turned into link text and its brackets disappear. For "Press <Enter> to continue" the method returns "Press Enter to continue" with linkStart 6 and linkLength 5, although no link was intended. A resource set that needs literal brackets has no escape hatch.

I want a second constructor that takes the opening and closing markers as strings. The existing one-argument constructor keeps the angle brackets, so the call that passes only a `ResourceManager` into `.Of(...)` behaves exactly as before. Strings rather than chars let a caller choose doubled markers like "[[" and "]]". Those are much less likely to collide with ordinary text than any single character.

I considered an escape syntax instead, such as doubling a bracket to get a literal one. That would change how existing resource text is read: a resource already containing "<<" would suddenly mean something else. It would also complicate the pattern for every caller. Configurable markers leave the default path untouched, and only callers who opt in see a difference.

For the custom pattern I escape both markers with `Regex.Escape` and put a lazy `(?<text>.*?)` between them, with `RegexOptions.Singleline`. A character class like `[^>]` cannot express "anything but a multi-character closing marker". The lazy group stops at the first occurrence of the closing marker, which is what the character class does for `>`. Singleline lets `.` cross line breaks, matching the default pattern, whose `[^>]` also matches newlines. The text may still contain the opening marker, as with the default. For "a<b<c>d" the default pattern matches at index 1 with text "b<c", and the lazy form with `<` and `>` gives the same result. Outside a character class, `Regex.Escape` is enough: characters it leaves alone, such as `]` and `}`, are literal there anyway.

The instance holds a `linkRegex` field. The one-argument constructor points it at the existing static compiled `LinkResourceRegex`, so the default provider keeps sharing that compiled pattern. The new constructor builds its own. I don't compile the custom pattern, because a provider is typically built once per resource set and compiling costs more than it saves here. Empty or null markers make no sense: an empty opening marker would match at every position. So the new constructor rejects them with an `ArgumentException` naming the parameter, which needs `using System;`.

The length calculation has to change in both link methods. `match.Length - 2` is only right for one-character markers. With "[[" and "]]", the resource "Click [[here]] now" matches at index 6 with length 8. The old arithmetic would give linkLength 6 while the returned string "Click here now" has only four link characters. I take `match.Groups["text"].Length` instead. It is correct for any marker length and gives the same value as before for angle brackets: for "Click <here> now" the text group is "here", so linkStart 6 and linkLength 4, unchanged. The comment that explains subtracting the two brackets becomes false and needs rewriting. The comment about treating only the first "bracketed" span as a link should speak of marked spans. The file header and the summary on the static pattern should say that angle brackets are the default rather than the only choice.

One edge case belongs in the constructor's documentation. `FormatResourceStringWithEmbeddedLink` runs `string.Format` before the link search. Markers built from braces would be read as format items and would either throw or be consumed before the search. Callers using the formatted variant should therefore pick markers without braces. I don't want to forbid braces outright, because plain `GetResourceStringWithEmbeddedLink` never formats and handles them fine.

Nothing about missing keys changes. Both methods still return null with zeroed outputs when the key is absent. When no marked span exists they still return the text unchanged with linkStart and linkLength of 0. Only the first marked span is stripped, and later markers stay in the text as they do now.

Tests should pin down several things. The default provider still turns "Click <here> now" into "Click here now" with 6 and 4. A provider built with "[[" and "]]" leaves "Press <Enter> to continue" untouched with zero outputs. The same provider turns "Click [[here]] now" into "Click here now" with 6 and 4. An empty marker in `[[]]` yields an empty link at the marker position. Markers containing regex metacharacters, such as "(" and ")", are matched literally. A link spanning a newline is found with custom markers. Finally, null or empty markers throw `ArgumentException`.

@@ -1,9 +1,11 @@
 /*
  * Adapts a ResourceManager to the resource provider interface and adds formatted and embedded-link
  * variants on top of plain key lookup. A link is marked in the resource text by a pair of angle
- * brackets. The link methods strip the brackets and report where the link text sits in the
- * returned string.
+ * brackets by default; another pair of markers can be given to the constructor for resources whose
+ * text needs literal angle brackets. The link methods strip the markers and report where the link
+ * text sits in the returned string.
  */
+using System;
 using System.Resources;
 using System.Text.RegularExpressions;
 
@@ -12,16 +14,41 @@
     public class ResourceManagerProvider : IResourceProvider
     {
         private readonly ResourceManager manager;
+        private readonly Regex linkRegex;
 
         public ResourceManagerProvider(ResourceManager manager)
         {
             this.manager = manager;
+            this.linkRegex = LinkResourceRegex;
+        }
+
+        /// <summary>
+        /// Creates a provider that marks links with the given opening and closing markers instead of
+        /// angle brackets, for example "[[" and "]]". Markers may be longer than one character. For
+        /// formatted lookups, avoid braces in the markers, since formatting runs before the link search.
+        /// </summary>
+        public ResourceManagerProvider(ResourceManager manager, string linkOpen, string linkClose)
+        {
+            if (string.IsNullOrEmpty(linkOpen))
+            {
+                throw new ArgumentException("The opening link marker must not be empty.", "linkOpen");
+            }
+            if (string.IsNullOrEmpty(linkClose))
+            {
+                throw new ArgumentException("The closing link marker must not be empty.", "linkClose");
+            }
+
+            this.manager = manager;
+            // The lazy match stops at the first closing marker, as the default pattern stops at the
+            // first '>'; Singleline lets the link text span line breaks as it can there.
+            this.linkRegex = new Regex(Regex.Escape(linkOpen) + "(?<text>.*?)" + Regex.Escape(linkClose), RegexOptions.Singleline);
         }
 
         #region IResourceProvider Members
 
         /// <summary>
-        /// Matches a &lt;...&gt; span; the text inside may be empty but cannot contain '&gt;'.
+        /// Default link pattern, used unless other markers are given to the constructor. Matches a
+        /// &lt;...&gt; span; the text inside may be empty but cannot contain '&gt;'.
         /// </summary>
         private static readonly Regex LinkResourceRegex = new Regex("<(?<text>[^>]*)>", RegexOptions.Compiled);
 
@@ -48,9 +75,9 @@
                 return null;
             }
 
-            // Only the first bracketed span is treated as a link; any later brackets stay in the
+            // Only the first marked span is treated as a link; any later markers stay in the
             // text.
-            Match match = LinkResourceRegex.Match(resourceText);
+            Match match = this.linkRegex.Match(resourceText);
             if (!match.Success)
             {
                 linkStart = 0;
@@ -59,9 +86,10 @@
             }
 
             linkStart = match.Index;
-            // The two brackets are subtracted: for "Click <here> now", Index 6 and Length 6 give
-            // linkStart 6 and linkLength 4, and the result is "Click here now".
-            linkLength = match.Length - 2;
+            // The markers are excluded by taking the length of the text group: for
+            // "Click <here> now", Index 6 and the text "here" give linkStart 6 and linkLength 4,
+            // and the result is "Click here now". This holds for markers of any length.
+            linkLength = match.Groups["text"].Length;
 
             return resourceText.Substring(0, match.Index) + match.Groups["text"].Value + resourceText.Substring(match.Index + match.Length);
         }
@@ -78,7 +106,7 @@
                 return null;
             }
 
-            Match match = LinkResourceRegex.Match(resourceText);
+            Match match = this.linkRegex.Match(resourceText);
             if (!match.Success)
             {
                 linkStart = 0;
@@ -87,7 +115,7 @@
             }
 
             linkStart = match.Index;
-            linkLength = match.Length - 2;
+            linkLength = match.Groups["text"].Length;
 
             return resourceText.Substring(0, match.Index) + match.Groups["text"].Value + resourceText.Substring(match.Index + match.Length);
         }
